On Android, bundle paths are fixed at registration time using the main OBB location that was found then. If the OBB is missing at startup, the downloader fetches it. But the path for SoundManager, and for everything registered later, has already been built with an empty OBB location. Those bundles then never load for the rest of the session, even once the OBB is present. Bundle lookups should use the OBB location as it stands when a bundle is loaded. A load made while the OBB is still missing should fail cleanly, and a later request should succeed once the OBB is there.

Today `RegisterBundleByName` builds the file path for a bundle. On Android it prefixes that path with "jar:file://" + mainPath + "!/" before storing it in the `AssetBundleReference`. `EarlyResourceRegistration` fills `mainPath` from `GooglePlayDownloader.GetMainOBBPath`. If that returns null, it calls `FetchOBB` and goes straight on to register "SoundManager". Nothing in this class looks up `mainPath` again. Every bundle registered afterwards, including everything `RegisterResources` adds when ParkManager calls it, bakes in the same null. The existing comment even admits this: later changes do not update paths already registered.

Here is an example. Take " Bench" under `BundleType.PathProps` on a first launch where the OBB is not yet on disk. The stored path becomes "jar:file://!/PathProps/bench.unity3d". `LoadAssetFromDisk` hands that to WWW, gets no bundle back and assigns null. The next request runs the same doomed URL again, so PathPropManager's callback receives a null prefab for the whole session. A freshly downloaded OBB does not help.

One fix would be to re-register everything once the download finishes. But this class has no hook for that, and `RegisterBundleByName` keeps the first entry for a name anyway, so re-registering would not replace stale paths. A cleaner way is to stop baking the OBB location into the stored path at all. The reference keeps the platform-neutral relative path, such as "PathProps/bench.unity3d". The jar URL is built only at the moment `LoadAssetFromDisk` needs it. That is also the only place the Android URL is used, because `GetAssetBundleFromFile` routes every Android load there.

I plan to add a small private helper that turns a relative path into the OBB URL. If `mainPath` is still null, it first tries `GetExpansionFilePath` and `GetMainOBBPath` again, the same two calls `EarlyResourceRegistration` makes. It returns null when the OBB still cannot be found. Once found, `mainPath` is cached, so later loads skip the lookup. In the example above, after the OBB arrives, the URL becomes "jar:file://" + whatever `GetMainOBBPath` returns + "!/PathProps/bench.unity3d". That is exactly the string registration would have produced had the OBB been present at startup. So the normal case is unchanged.

When the helper returns null, `LoadAssetFromDisk` should not start a WWW on a broken URL. It logs a warning, leaves the bundle null and follows the existing path. The reference gets null assigned, `isLoading` is cleared and the callback fires with a null bundle, so `OnAssetLoaded` passes a null prefab to the caller just as a failed load does now. Since `IsLoaded` stays false, the next request for that name goes through the loader again and can succeed once the OBB exists. Requesters already waiting on `isLoading` still get released, because the flag is cleared on both branches.

Non-Android platforms are unaffected. There, `RegisterBundleByName` already stored the plain relative path, and `FakeAsynchLoading` reads `reference.path` directly with `LoadFromFile`. Removing the Android branch from registration makes the stored path on Android identical to the one on every other platform except Windows, where the separator differs. Two comments become false and need mending: the one in `GetAssetBundleFromFile` that calls the registered path a jar:file URL, and the one in `EarlyResourceRegistration` about `mainPath` being baked in. It still has to be checked that nothing outside this class reads `AssetBundleReference.path` expecting the full jar URL. Probably nothing does, since loading is private to this class.

One edge case is that `GetExpansionFilePath` now runs on each Android load while the OBB is absent. That happens only on the failure path, and it is the same call startup already makes, so it should be cheap. The separator comes from `Path.DirectorySeparatorChar`, which is '/' on Android, so the relative path is exactly what followed "!/" before.

A test should pin down three things. First, register a bundle while `mainPath` is null, then make the OBB available and request the prefab: the WWW URL must contain the OBB path. Second, a request while the OBB is still absent must call back with null and clear `isLoading`. Third, a repeat request after the OBB appears must load instead of reusing the earlier failure.

@@ -61,8 +61,8 @@
             }
             else
             {
-                // On Android the registered path is a jar:file URL inside the OBB, so it is read
-                // with WWW rather than LoadFromFile.
+                // On Android the registered path is relative to the main OBB, which is read
+                // through a jar:file URL with WWW rather than LoadFromFile.
                 if (GooglePlayDownloader.RunningOnAndroid())
                 {
                     CoroutineRunner.RunCoroutine(LoadAssetFromDisk(bundleName, bundleReference, callbackParameter, OnAssetLoaded, OnPrefabLoaded));
@@ -127,12 +127,22 @@
 
             yield return null;
 
-            WWW www = new WWW(reference.path);
-
-            yield return www;
-
-            var bundle = www.assetBundle;
-            // Assigned even when null.
+            string url = GetObbBundleUrl(reference.path);
+            AssetBundle bundle = null;
+            if (url != null)
+            {
+                WWW www = new WWW(url);
+
+                yield return www;
+
+                bundle = www.assetBundle;
+            }
+            else
+            {
+                Debug.LogWarning("AssetLoader - The main OBB is not available yet, cannot load " + bundleName);
+            }
+
+            // Assigned even when null, so a later request tries again.
             reference.assetBundle = bundle;
             loadedBundles[bundleName] = reference;
 
@@ -207,11 +217,27 @@
         }
     }
 
+    private static string GetObbBundleUrl(string relativePath)
+    {
+        // The OBB can be fetched after EarlyResourceRegistration ran, so look it up again until found.
+        if (mainPath == null)
+        {
+            expPath = GooglePlayDownloader.GetExpansionFilePath();
+            mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+        }
+
+        if (mainPath == null)
+        {
+            return null;
+        }
+
+        return "jar:file://" + mainPath + "!/" + relativePath;
+    }
+
     public static void EarlyResourceRegistration()
     {
-        // mainPath must be known before any Android registration, because it is baked into each
-        // stored path when the bundle is registered. Later changes do not update paths already
-        // registered.
+        // On Android, stored paths stay relative to the main OBB and mainPath is only joined in
+        // when a bundle is loaded, so an OBB fetched after this point is still found.
         expPath = GooglePlayDownloader.GetExpansionFilePath();
         mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
         Caching.CleanCache();
@@ -353,10 +379,7 @@
 		// For example, " Bench" with PathProps becomes "PathProps/bench.unity3d" off Windows.
 		// Folder case is kept and only the file name is lowercased. A null name throws here.
 		var filePath = (ResourcePaths.TypeToTargetFolderMap[type] + Path.DirectorySeparatorChar + name + ASSET_BUNDLE_FILE_EXTENSION);
-		if (GooglePlayDownloader.RunningOnAndroid())
-		{
-			filePath = "jar:file://" + mainPath + "!/" + filePath;
-		}
+		// On Android this stays relative to the main OBB; the jar:file URL is built at load time.
 
         var reference = new AssetBundleReference(filePath);
         if (!loadedBundles.ContainsKey(name))
